Both SmartParseDecimal overloads misread ordinary grouped numbers when the input does not follow the current culture. With ',' as the decimal separator, "1,234.56" silently comes out as 1.23456. "1,000,000" in a culture that groups with ',' is rejected unless the caller passes zero decimals.

When the digits and separators themselves make the grouping plain, both overloads should return the number that was meant, whatever the culture. Values whose grouping is not plain, such as "1.000", "3.5" or a date like "12.05.2024", must keep today's result. The two overloads should also stop carrying separate copies of the same scan.

Both overloads decide what a separator means from presence alone. The first loop sets hasThousandsSeparator when the culture's group character occurs anywhere, and hasDecimalSeparator when its decimal character does. Order, count and the digits between the separators play no part, so an input written in the opposite convention looks exactly like one written in the culture's own.

Take "1,234.56" where '.' groups and ',' is the decimal separator. Both flags become true, so numberWithDecimals is true and the second loop skips every '.'. What remains is "1,23456", which decimal.TryParse accepts as 1.23456. This is the worse of the two failures, because the method returns true and the caller has no sign that the amount is off by a factor of a thousand.

The second failure is quieter. Take "1,000,000" in a culture with ',' for groups and '.' for decimals, through the overload without nrOfDecimals. Only hasThousandsSeparator is set, so nothing is skipped, and each ',' is rewritten to '.'. The cleaned text "1.000.000" holds two decimal separators, TryParse refuses it, and the caller gets false with result 0. The other overload does the same for any nrOfDecimals other than 0.

In both inputs the text carries enough information. A separator that repeats with exactly three digits after each occurrence is a group separator. So is one that is followed by three-digit groups and then by the other mark. I want that evidence to win over the culture, and the culture rule to remain the fallback when the evidence is absent.

The tempting simple rule is to call whichever of '.' and ',' comes last the decimal separator. It breaks on trailing punctuation. With ',' as decimal separator, "234,56." gives 234.56 today, since the '.' is skipped as a group character; last-wins would skip the ',' instead and end up at 23456. It also sees text after the number, so "1.234,56 Eur." would go wrong because of the abbreviation's dot.

A strict shape is safer. From the start I allow euro signs and spaces, an optional sign and one to three digits. Then comes a separator with three digits, and after that either more such groups, at least one, or any number of them followed by the other mark and its digits. The character after that must not be a digit, '.' or ','. A regular expression states this compactly, and a backreference forces all groups to use the same mark. "234,56." does not fit the shape, and "1.234,56 Eur." fits on its numeric part alone.

The three-digit requirement matters most for dates. "12.05.2024" repeats its separator, and a rule that merely counts would turn it into 12052024 in the overload without nrOfDecimals, which rejects it today. "05" is not a three-digit group, so the shape does not match and the existing rule still decides. Grouping by two, as in "12,34,567.00", does not match either, and a culture that groups with ',' still skips those commas through the fallback.

A lone separator stays ambiguous, and I leave it alone. "1.000" can be one thousand or one with three decimals, and nrOfDecimals exists to settle that: with '.' as group separator, 0 gives 1000 and the other overload gives 1. The shape needs either two groups or a group plus the other mark, so "1.000" and "3.5" never reach the new rule. Some non-numbers do fit it, for instance a dotted identifier made only of three-digit blocks. It looks the same as a grouped integer, so I accept that.

Applying the finding takes little. The second loop already skips one character when numberWithDecimals is true; it only needs to skip the detected separator rather than always the culture's. The other mark, if present, then goes through the rewrite to the culture's decimal separator. For "1,234.56" with ',' as decimal separator, the detected group is ',', the cleaned text becomes "1234,56", and the result is 1234.56. For "1,000,000" it becomes "1000000". The name numberWithDecimals fits the second case poorly, but the meaning its comment gives, that group separators are not part of the value, still holds.

Repeating this in two bodies would be a mistake. The overloads share the same flags and first scan, and the difference that matters is the condition on numberWithDecimals, where one adds nrOfDecimals == 0. I keep a single body that takes this as a boolean, and both public methods call it. Before dropping the second body I still have to compare the tails of the two loops, though they are probably the same apart from comments. I prefer a boolean to letting one overload call the other with an invented non-zero decimal count, which would read as if the number meant something.

The fallback reads the culture's group character only after hasThousandsSeparator has been set. That keeps the indexing where it happens now: inside the first loop and after a hit, never up front. An empty string therefore still runs through without touching the separator and returns false. The first loop also stays ahead of the pattern match, so a null value fails in the same place as before.

Cultures that group with something other than '.' or ',' need a look as well. Where the group character is a non-breaking space and ',' is the decimal separator, "1.234,56" is rejected today, because the '.' is rewritten and two decimal separators result. It now gives 1234.56. "1234,56" written with that space as the grouping does not fit the pattern, so the culture rule keeps skipping the space.

The comments have to follow. The opening comment says both parsers scan twice and rely on the culture's separators, which is no longer the whole story, and the summary of the shorter overload should state the new precedence with examples. The summary on the nrOfDecimals overload describes a difference that remains true.

Tests should fix the culture explicitly and run each input under one that uses ',' for decimals and one that uses '.'. "1,234.56" and "1.234,56" must both give 1234.56, and "1.000.000" and "1,000,000" must both give 1000000, through either overload. A negative value and one with a leading euro sign belong there too. On the unchanged side I would pin "1.000" with and without nrOfDecimals 0, "3.5", "234,56." with ',' as decimal separator, and the rejection of "12.05.2024" by the shorter overload.

@@ -1,9 +1,10 @@
 /*
  * Parses loosely typed decimal input with the current culture, and adds small string helpers: text
  * between a simple open and close tag, SQL LIKE-style matching, truncation, and removal of
- * characters XML text may not hold. Both parsers scan the input twice. The first pass notes which
- * of the culture's group and decimal separators occur. The second builds a cleaned string that
- * decimal.TryParse reads with that same culture.
+ * characters XML text may not hold. Both parsers share one body. It first settles which character
+ * groups the digits: the value decides when its own layout is plain ("1,234.56", "1.000.000"),
+ * otherwise the culture's group and decimal separators do. It then builds a cleaned string that
+ * decimal.TryParse reads with the current culture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,14 @@
         static char[] allowedNumberChars = new char[] { '.', ',', '+', '-' };
 
         /// <summary>
+        /// Matches a leading number whose grouping is plain without knowing the culture: groups of
+        /// exactly three digits behind the same separator, followed by the other separator and its
+        /// decimals, or at least two such groups and no decimals. "1.000", "12.05.2024" and
+        /// "12,34,567" do not match. Built once on first use and shared.
+        /// </summary>
+        static Lazy<Regex> groupedNumberRegEx = new Lazy<Regex>(() => new Regex(@"\A[€ ]*[+-]?[0-9]{1,3}(?<group>[.,])[0-9]{3}(?:(?:\k<group>[0-9]{3})*(?!\k<group>)[.,][0-9]+|(?:\k<group>[0-9]{3})+)(?![0-9.,])", RegexOptions.Compiled));
+
+        /// <summary>
         /// Same parse as the overload below, except that group separators are also dropped when
         /// nrOfDecimals is 0 and no decimal separator appears. With '.' as group and ',' as decimal
         /// separator, "1.000" gives 1000 here with nrOfDecimals 0, while the other overload turns
@@ -26,6 +35,17 @@
         /// </summary>
         public static bool SmartParseDecimal(this string value, decimal nrOfDecimals, out decimal result)
         {
+            return ParseLooseDecimal(value, nrOfDecimals == 0, out result);
+        }
+
+        /// <summary>
+        /// Shared body of the SmartParseDecimal overloads. With integerExpected the culture's group
+        /// separators are dropped even when no decimal separator appears; without it they are
+        /// dropped only next to a decimal separator. Neither matters when the value shows its
+        /// grouping by itself.
+        /// </summary>
+        static bool ParseLooseDecimal(string value, bool integerExpected, out decimal result)
+        {
             result = 0;
             StringBuilder cleanText = new StringBuilder();
 
@@ -47,7 +67,15 @@
                 }
             }
 
-            numberWithDecimals = hasThousandsSeparator && (hasDecimalSeparator || nrOfDecimals == 0);
+            // The layout of the value wins over the culture, so "1,234.56" is read as 1234.56 even
+            // where ',' is the decimal separator. The culture decides only when the layout doesn't.
+            char groupSeparator;
+            numberWithDecimals = TryFindGroupSeparator(value, out groupSeparator);
+            if (!numberWithDecimals && hasThousandsSeparator && (hasDecimalSeparator || integerExpected))
+            {
+                groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0];
+                numberWithDecimals = true;
+            }
 
             foreach (char valueChar in value)
             {
@@ -58,7 +86,7 @@
                 if (cleanText.Length == 0 && (currentChar == '€' || currentChar == ' ')) { continue; }
 
                 //if numberWithDecimals is true none of the groups separator are values
-                if (numberWithDecimals && currentChar == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0]) { continue; }
+                if (numberWithDecimals && currentChar == groupSeparator) { continue; }
 
                 bool allowedChar = false;
                 foreach (char allowed in allowedNumberChars)
@@ -92,68 +120,26 @@
         /// Decimal are parsed from a string in a smart way. CurrentCulture is used.
         /// All characters that are not [0-9.,€ ] or the current culture NumberGroupSeparator and NumberDecimalSeparator are removed.
         /// Any Number with a group separator and a decimal separator doesn't allow any group separator in the value (Es. 1.000.000,00)
+        /// Grouping that the value shows by itself wins over the culture: "1,234.56" and "1.234,56" both give 1234.56,
+        /// "1.000.000" and "1,000,000" both give 1000000.
+        /// A '.' or ',' that is the only separator is read as the decimal separator, so "3.5" gives 3.5 and "1.000" gives 1.
         /// </summary>
         public static bool SmartParseDecimal(this string value, out decimal result)
         {
-            result = 0;
-            StringBuilder cleanText = new StringBuilder();
-
-            bool ret = false;
-
-            bool numberWithDecimals = false;
-            bool hasDecimalSeparator = false;
-            bool hasThousandsSeparator = false;
-
-            foreach (char c in value)
-            {
-                if (c == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0])
-                {
-                    hasThousandsSeparator = true;
-                }
-                else if (c == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])
-                {
-                    hasDecimalSeparator = true;
-                }
-            }
-
-            // Here group separators are dropped only when a decimal separator is also present;
-            // otherwise a '.' or ',' group separator is rewritten below as the decimal separator.
-            numberWithDecimals = hasThousandsSeparator && hasDecimalSeparator;
-
-            foreach (char valueChar in value)
-            {
-                char currentChar = valueChar;
-
-                if (cleanText.Length == 0 && (currentChar == '€' || currentChar == ' ')) { continue; }
-
-                //if numberWithDecimals is true none of the groups separator are values
-                if (numberWithDecimals && currentChar == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0]) { continue; }
-
-                bool allowedChar = false;
-                foreach (char allowed in allowedNumberChars)
-                {
-                    if (currentChar == allowed) { allowedChar = true; break; }
-                }
-
-                if (!allowedChar && !Char.IsDigit(currentChar)) { break; }
-
-                //if the decimal separator that we need is not the same that come from user input we change it
-                if (!String.IsNullOrEmpty(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) && currentChar != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])
-                {
-                    // With ',' as the culture's decimal separator, "3.5" becomes "3,5" and parses
-                    // as 3.5.
-                    if (currentChar == '.' || currentChar == ',') { currentChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]; }
-                }
-
-                cleanText.Append(currentChar);
-            }
-
-            if (cleanText.Length > 0)
-            {
-                ret = decimal.TryParse(cleanText.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out result);
-            }
-
-            return ret;
+            return ParseLooseDecimal(value, false, out result);
+        }
+
+        /// <summary>
+        /// Finds the group separator from the layout of the value alone. Returns false, with
+        /// groupSeparator set to '\0', when the layout leaves the question open and the culture has
+        /// to decide.
+        /// </summary>
+        static bool TryFindGroupSeparator(string value, out char groupSeparator)
+        {
+            Match match = groupedNumberRegEx.Value.Match(value);
+            groupSeparator = match.Success ? match.Groups["group"].Value[0] : '\0';
+
+            return match.Success;
         }
 
         /// <summary>
